The tracker connector can fetch notifications and translate each event type into a Chinese label, but there is no way to get a short overview such as "two new comments, one created issue". A caller that wants a tray tip or status line must count the items itself and decide on its own ordering. Please add a per-event-type summary of notifications, with both the counts and a ready one-line text. Known types should appear in a fixed order, and unknown types should be grouped under the generic label. The existing translation results must not change.

Today the wrapper's notification support stops at two things. GetNotifyFromServer splits the server reply on newlines and parses each line into a NotifyItem. TranslateEventType maps an event type name to a Chinese label through a switch statement, and any name not listed, including null, falls to "事件". The main form uses that translation per row when it fills its list view with item.EventType. Nothing in the wrapper answers the question a notification balloon or status bar actually needs: how many of each kind arrived.

The gap is not just convenience. If every caller builds its own tally, each one has to pick an ordering, decide what to do with unknown types, and decide whether two different unknown names count as one group or several. Those decisions belong next to the translation table, because the table already defines which types are known and what the fallback label is. So the summary should live in this class and rest on the same mapping that TranslateEventType uses.

That points at the real structural problem. The known event types exist only as case labels inside a switch. A switch can translate one name, but it cannot be walked in order, so a summary could not list types in a stable sequence without a second, hand-kept copy of all fourteen names. Two copies would drift the first time someone adds a type to one and forgets the other. I will move the pairs into a single static table, EVENT_TYPE_LABELS, a two-dimensional String array of name and label rows in the same order the switch lists them today. The fallback text becomes a constant, OTHER_EVENT_LABEL. The file already names its constant with API_FILE in upper case, so that style fits.

TranslateEventType then becomes a linear scan of the table. It compares each row's name with typename using String ==, which is ordinal and case-sensitive just like the switch. If nothing matches, it returns OTHER_EVENT_LABEL. Null still works: no row holds a null name, so == against null is false for every row and the method returns "事件", exactly as the default branch does now. "ProblemClosed" still gives "关闭", and "problemclosed" in lower case still gives "事件". The comment above the lookup currently speaks of an exact, case-sensitive match with the fallback; I will keep that wording and point it at the table so it stays true. With fourteen rows, a scan costs nothing worth measuring, and I prefer the one table over a Dictionary plus a separate order list.

The counting itself goes in a static method, SummarizeNotifies, that takes an IList<NotifyItem> and returns an ordered IList of KeyValuePair<String, int>. It translates each item's EventType and tallies by label in a Dictionary, using TryGetValue so a missing key starts at zero. It then walks EVENT_TYPE_LABELS in order and emits a pair for each label that has a count. Last, it emits the OTHER_EVENT_LABEL pair if anything fell through. Because it tallies by translated label, every unknown name merges into the single "事件" group. That is what a reader of the summary would expect, since they could not tell those names apart in the list view either.

I return a list of pairs rather than the Dictionary because a Dictionary's enumeration order is not something callers should rely on. The whole point is a predictable order: known types in table order, the generic group last. Types with zero occurrences are left out, so the summary only names what actually arrived.

For display I add FormatNotifySummary. It joins the pairs as label, space and count, separated by the full-width comma "，" so it reads naturally beside the Chinese labels. It uses a StringBuilder, which needs a using for System.Text; the file currently imports System, System.Collections.Generic, System.Data, System.Collections and the service proxy namespace, so that import is part of the work. An empty input gives an empty string, not a dangling separator, because the separator goes in only when the builder already has text.

For callers that just want the line, I add an instance method, GetNotifySummary, which calls GetNotifyFromServer and formats the result. It inherits that method's behaviour completely. A null or empty reply gives an empty list, so the summary is "". The exact reply "XXX" still throws the "账号或密码错误！" exception, which a caller must still handle. I place it after GetMyIssueCount. That method's doc comment says it saves traffic compared with GetNotifyFromServer, and the new one does not, because it fetches the full notification text. Its own comment should not suggest otherwise, so I describe it only as fetching and summarising.

A worked example helps me check the ordering. Suppose the server returns four parseable lines whose event types are ProblemCommented, ProblemCreated, ProblemCommented and an unlisted name such as "Foo". Today a caller gets four NotifyItem objects, and TranslateEventType gives "评论", "创建", "评论" and "事件" one at a time; any count is the caller's problem. With the new code, SummarizeNotifies returns ("创建", 1), ("评论", 2), ("事件", 1). 创建 comes first because ProblemCreated is the first table row, even though a comment arrived first. FormatNotifySummary renders that as "创建 1，评论 2，事件 1".

A second case is a list with one item whose EventType is null and one whose type is ProblemClosed. Translation gives "事件" and "关闭". The summary is ("关闭", 1) then ("事件", 1), and the text is "关闭 1，事件 1". An empty list gives an empty pair list and "".

I considered counting by raw event type name instead of by label, and translating only at the end. That would give unknown names separate entries, each displayed as "事件". The result would be a confusing line like "事件 1，事件 2", so counting by label is the better choice. I also considered adding the tally inside GetNotifyFromServer. That would change the return type or add an out parameter, and the client already consumes that method's IList<NotifyItem>, so the summary stays a separate step that callers opt into.

Nothing else moves. GetMyIssues, GetMyIssueCount, UploadFile, CanUploadFile and CheckAccount are untouched. The constructor and SetParams still encrypt and set the Url as before, and API_FILE keeps its value, which the client reuses as its connector path. The header comment of the class gets a sentence saying notifications can also be summarised by translated event type in table order, so it stays accurate.

A test should pin down several things. TranslateEventType must give the same result as before for every one of the fourteen names, for a wrong-case name and for null. SummarizeNotifies must order its output by table order and not arrival order, and it must merge two different unknown names into one "事件" entry with the combined count. FormatNotifySummary must return "" for an empty list and use "，" only between entries.

@@ -4,12 +4,14 @@
  * SetParams, which encrypts the login name and password with Enc.EncryptDES and points the proxy
  * at the connector endpoint. Most service calls then send those stored encrypted values.
  * Notification text is split into lines and parsed into NotifyItem objects, and event type names
- * are mapped to Chinese labels for display.
+ * are mapped to Chinese labels for display. Fetched notifications can also be summarised as counts
+ * per translated event type, listed in the order of the event type table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Collections;
+using System.Text;
 using TrackerConnector.TrackerService;
 
 namespace TrackerConnector
@@ -17,6 +19,31 @@
     class ApiWrapper
     {
         public const String API_FILE = "/api/connector.asmx";
+        /// <summary>
+        /// Event type names and their Chinese labels. The row order is also the order in which
+        /// SummarizeNotifies lists the types.
+        /// </summary>
+        private static readonly String[,] EVENT_TYPE_LABELS = new String[,]
+        {
+            { "ProblemCreated", "创建" },
+            { "ProblemChanged", "编辑" },
+            { "ProblemProcessed", "处理" },
+            { "ProblemCommented", "评论" },
+            { "ProblemShifted", "转移" },
+            { "ProblemClosed", "关闭" },
+            { "ChangeAssignee", "重分配" },
+            { "ProblemReopened", "重打开" },
+            { "ProblemAccepted", "认领" },
+            { "ProblemCoworked", "协同处理" },
+            { "ProblemTimerExpired", "定时器到期" },
+            { "ProblemSuspended", "挂起" },
+            { "ProblemResumed", "激活" },
+            { "WorkLogged", "登记工作" }
+        };
+        /// <summary>
+        /// Label for any event type name not in EVENT_TYPE_LABELS, including null.
+        /// </summary>
+        private const String OTHER_EVENT_LABEL = "事件";
         /// <summary>
         /// One proxy instance serves every call; SetParams changes its Url in place rather than
         /// replacing it.
@@ -81,12 +108,51 @@
         }
 
         /// <summary>
+        /// 按事件类型统计提醒数量
+        /// </summary>
+        /// <returns>(中文事件名, 数量)，按事件类型表的顺序排列，未知类型合并为"事件"放在最后</returns>
+        public static IList<KeyValuePair<String, int>> SummarizeNotifies(IList<NotifyItem> items)
+        {
+            // Items are counted by translated label, so every unlisted type name lands in the
+            // single OTHER_EVENT_LABEL group.
+            Dictionary<String, int> counts = new Dictionary<String, int>();
+            foreach (NotifyItem item in items)
+            {
+                String label = TranslateEventType(item.EventType);
+                int count;
+                counts.TryGetValue(label, out count);
+                counts[label] = count + 1;
+            }
+
+            IList<KeyValuePair<String, int>> summary = new List<KeyValuePair<String, int>>();
+            for (int i = 0; i < EVENT_TYPE_LABELS.GetLength(0); i++)
+            {
+                int count;
+                if (counts.TryGetValue(EVENT_TYPE_LABELS[i, 1], out count))
+                    summary.Add(new KeyValuePair<String, int>(EVENT_TYPE_LABELS[i, 1], count));
+            }
+            int otherCount;
+            if (counts.TryGetValue(OTHER_EVENT_LABEL, out otherCount))
+                summary.Add(new KeyValuePair<String, int>(OTHER_EVENT_LABEL, otherCount));
+            return summary;
+        }
+
+        /// <summary>
         /// 只获取提醒数，比GetNotifyFromServer函数要节省流量
         /// </summary>
         /// <returns>提醒问题数量</returns>
         public int GetMyIssueCount()
         {
             return _api.GetMyIssueCount(_encedLoginName, _encedPassword);
+        }
+
+        /// <summary>
+        /// 获取提醒并按事件类型汇总成一行文字，例如"创建 1，评论 2"
+        /// </summary>
+        /// <returns>汇总文字，没有提醒时为空串</returns>
+        public String GetNotifySummary()
+        {
+            return FormatNotifySummary(GetNotifyFromServer());
         }
 
         /// <summary>
@@ -96,41 +162,30 @@
         /// <returns></returns>
         public static String TranslateEventType(String typename)
         {
-            // Exact, case-sensitive match: "ProblemClosed" gives "关闭" (closed), while any unlisted
-            // or null name falls to the generic "事件" (event).
-            switch (typename)
-            {
-                case "ProblemCreated":
-                    return "创建";
-                case "ProblemChanged":
-                    return "编辑";
-                case "ProblemProcessed":
-                    return "处理";
-                case "ProblemCommented":
-                    return "评论";
-                case "ProblemShifted":
-                    return "转移";
-                case "ProblemClosed":
-                    return "关闭";
-                case "ChangeAssignee":
-                    return "重分配";
-                case "ProblemReopened":
-                    return "重打开";
-                case "ProblemAccepted":
-                    return "认领";
-                case "ProblemCoworked":
-                    return "协同处理";
-                case "ProblemTimerExpired":
-                    return "定时器到期";
-                case "ProblemSuspended":
-                    return "挂起";
-                case "ProblemResumed":
-                    return "激活";
-                case "WorkLogged":
-                    return "登记工作";
-                default:
-                    return "事件";
-            }
+            // Exact, case-sensitive match against EVENT_TYPE_LABELS: "ProblemClosed" gives "关闭"
+            // (closed), while any unlisted or null name falls to the generic "事件" (event).
+            for (int i = 0; i < EVENT_TYPE_LABELS.GetLength(0); i++)
+            {
+                if (EVENT_TYPE_LABELS[i, 0] == typename)
+                    return EVENT_TYPE_LABELS[i, 1];
+            }
+            return OTHER_EVENT_LABEL;
+        }
+
+        /// <summary>
+        /// 把提醒按事件类型汇总成一行文字，例如"创建 1，评论 2，事件 1"
+        /// </summary>
+        /// <returns>汇总文字，没有提醒时为空串</returns>
+        public static String FormatNotifySummary(IList<NotifyItem> items)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<String, int> pair in SummarizeNotifies(items))
+            {
+                if (sb.Length > 0)
+                    sb.Append("，");
+                sb.Append(pair.Key).Append(' ').Append(pair.Value);
+            }
+            return sb.ToString();
         }
 
         public String UploadFile(String loginName, String password, String problemCode, String fileName,
